Several damage checks in the shot tests measure the wrong thing. The piercing-bullet case and the second guided-shot case take newly placed enemies but compare their hp with the hp read from an earlier enemy. They only pass while every slime handed out starts with exactly that value. The hp checks are also folded into long Assert.True conditions with other checks, so a failure says only "false". Each enemy's loss should be measured from its own hp when it was placed, and a failing check should show the expected and actual hp.

The tests read an enemy's hp once, right after placing it, into `h`, and later assert that hp has dropped by the shot's damage. That works when one enemy is involved. In the bullet test, though, the piercing part places two more enemies, `e1` and `e2`, and checks `Hp(e1) == h - 10f && Hp(e2) == h - 2f`. Here `h` is the hp of the first enemy `e`, read before it took its 10. The guided-shot test does the same: `e2` is placed for the second shot, and the check is `Hp(e2) == h - 10f`, with `h` taken from `e`.

So both checks assume every slime comes out of the pool with the same hp that `e` had. The enemy helper probably hands out pooled copies, so a reused copy, or any creature that starts at a different value, breaks that assumption. The check would then fail or pass for the wrong reason. The real question is how much each enemy lost, and that depends only on its own hp before the shot.

Here is an example. Suppose `e` starts at 100, so `h` is 100, and `e1` happens to start at 90. The piercing bullet takes its full 10 from `e1` and leaves 80. The present check expects `h - 10f`, which is 90, and fails even though the damage was right. Reading `h1` from `e1` after placing it gives 90, the expected value becomes 80, and the check passes. The reverse is worse. If `e1` started at 100 while `h` came from a creature that started at 110, a bullet that dealt no damage at all would still satisfy `Hp(e1) == h - 10f`. The current code can hide exactly the bug the test is meant to catch.

The fix in the bullet test is to read `h1` and `h2` once the two enemies are placed and stunned, before the piercing bullet is fired, and to compare each enemy with its own value. In the guided test, `h2` is read right after `e2` is placed, before the second shot. The other half of that check, that `e` still sits at `h - 10f`, is already correct, because `h` really is `e`'s starting hp. It stays as it is.

I also looked at the eject-missile, boomerang and thrown-shot cases. Each compares its enemy with its own `h`, so their baselines are fine. They share the second weakness, though. The hp comparison sits inside one `Assert.True` along with pool, position or parenting checks. When such an assert fails, the runner reports only that false was not true, and nobody can tell whether the damage, the pool return or the position was off. I want every hp check to state its expected and actual numbers, so a wrong baseline or a wrong damage figure shows up as a number.

To do that, each hp condition becomes `Assert.Equal(expected, Hp(x))`. The other parts of the same condition become their own asserts: `Assert.False(On(s))` for the pool return, and `Assert.Same(e.tr, s.tr.parent)` for the arrow sticking. Reference identity is what `==` meant there for a live transform. The boomerang's `Hp(e) <= h - 5f` is an inequality, so it stays an `Assert.True`, with a message that shows the current hp and the bound. Its range check on `far` keeps the strict `> 5f && < 6.5f`. `Assert.InRange` would accept the end points, and that would loosen the check. The eject missile's distance from x 6.5 keeps its `< 1f` tolerance as a separate assert.

None of this loosens anything. Each original conjunction is now a set of separate asserts that must all hold, so a test passes only if every part passed before. The piercing and guided checks are also stricter, because they no longer depend on two creatures happening to share an hp value. The expected losses stay 10 and 2 for the piercing bullet and 10 for the guided shot, as the comments describe. Those comments stay true, and the bullet's piercing block and the guided test's second shot each gain a line saying each enemy is measured from its own hp.

I considered one shared helper that snapshots hp and returns the loss. It would wrap something trivial and hide the expected number behind a closure. Local baselines next to each `Enemy` call read the way the rest of the file reads. I also thought about asserting at the end of the bullet test that `e` still shows only its single hit of 10. The creatures wander for several seconds while the later bullets fly, and nothing in these lines proves `e` stays off their paths, so I leave that out rather than add a check that may be flaky.

What the changed tests pin down is that each creature loses exactly the damage its shot should deal, counted from its own starting hp. The pool-return, parenting and position checks still hold separately, and a failure message names the value that was wrong.

@@ -138,7 +138,8 @@
 		var h = Hp(e);
 		Device.Step(0.3f);          // into the enemy at 10% damage
 		// 10% of 100 is 10; the bullet then leaves play because it has no pierces.
-		Assert.True(Hp(e) == h - 10f && !On(s));
+		Assert.Equal(h - 10f, Hp(e));
+		Assert.False(On(s));
 		// The same pooled copy is reused. It is still active at 2.9 s and gone by 3.1 s, which
 		// brackets its life.
 		Assert.Same(s, Fire(bounce, V(0f, 1f, -40f), -Vector3.forward, 30f));
@@ -151,12 +152,16 @@
 		var e2 = Enemy(-5f, -50f);
 		// Stunned so they stay in place while the slow bullet reaches them.
 		e1.state = e2.state = Character.State.Stun;
+		// Each is measured from its own hp, not from the first enemy's.
+		float h1 = Hp(e1), h2 = Hp(e2);
 		// Slow enough that the ray reaches e1 on several frames: one pierce each, full damage first.
 		s = Fire(Make("pierce", 0, 2), V(2f, 1f, -50f), -Vector3.right, 5f, null, 10f);
 		Device.Step(2.5f);
 		// e1 loses only the full 10 although the ray reaches it on several frames, and e2 loses 2;
 		// the bullet then goes back to the pool.
-		Assert.True(Hp(e1) == h - 10f && Hp(e2) == h - 2f && !On(s));
+		Assert.Equal(h1 - 10f, Hp(e1));
+		Assert.Equal(h2 - 2f, Hp(e2));
+		Assert.False(On(s));
 	}
 
 	[Fact]
@@ -169,14 +174,19 @@
 		var p = Prefab<ShotGuided>("guided");
 		var s = Fire(p, V(-5f, 1f, -30f), V(1f, 0f, 1f), 20f, e, 10f);
 		Device.Step(1f);
-		Assert.True(Hp(e) == h - 10f && !On(s));
+		Assert.Equal(h - 10f, Hp(e));
+		Assert.False(On(s));
 		// Fired again from the pool without a target, it flies straight.
 		var e2 = Enemy(-5f, -20f);
+		// e2 is measured from its own hp, not from e's.
+		var h2 = Hp(e2);
 		Assert.Same(s, Fire(p, V(-5f, 1f, -30f), Vector3.forward, 20f, null, 10f));
 		Device.Step(1f);
 		// Fired again from the pool with no target, the copy hits e2 straight ahead at x -5, and e
 		// loses nothing more.
-		Assert.True(Hp(e2) == h - 10f && Hp(e) == h - 10f && !On(s));
+		Assert.Equal(h2 - 10f, Hp(e2));
+		Assert.Equal(h - 10f, Hp(e));
+		Assert.False(On(s));
 	}
 
 	// An actor the bolts may pick: they search layer 8 (mask 256).
@@ -234,7 +244,9 @@
 		Device.Step(2f);
 		// After turning to the enemy at x 4 it deals 10, pierces and stops at the right wall near
 		// x 6.5.
-		Assert.True(Hp(e) == h - 10f && !On(s) && Mathf.Abs(s.tr.position.x - 6.5f) < 1f);   // stays at the wall
+		Assert.Equal(h - 10f, Hp(e));
+		Assert.False(On(s));
+		Assert.True(Mathf.Abs(s.tr.position.x - 6.5f) < 1f);   // stays at the wall
 	}
 
 	[Fact]
@@ -267,7 +279,9 @@
 			if (i == 10)
 				Assert.Contains(imgs, t => t.parent == null && On(t));   // after-images left behind
 		}
-		Assert.True(!On(s) && far > 5f && far < 6.5f && Hp(e) <= h - 5f);   // back off the enemy, off WallR
+		Assert.False(On(s));
+		Assert.True(far > 5f && far < 6.5f);   // off WallR
+		Assert.True(Hp(e) <= h - 5f, $"hp {Hp(e)} should be at most {h - 5f}");   // back off the enemy
 		// It ends within 1.5 units of a point one unit above the character.
 		Assert.True((s.tr.position - GM.ins.character.tr.position - Vector3.up).magnitude < 1.5f);
 	}
@@ -308,7 +322,8 @@
 		// 3.1 s and 3.3 s after firing.
 		s = Fire(Make("arrow", 0, true), V(0f, 1.2f, -55f), Vector3.forward, 30f, null, 10f);
 		Device.Step(0.3f);
-		Assert.True(Hp(e) == h - 10f && s.tr.parent == e.tr);   // sticks
+		Assert.Equal(h - 10f, Hp(e));
+		Assert.Same(e.tr, s.tr.parent);   // sticks
 		Device.Step(2.8f);
 		Assert.True(On(s));
 		Device.Step(0.2f);
